The test helper that drives the watch's program handles an ended watch badly. A wait for a text can run well past its documented 30 seconds, because the last look has a 30 second allowance of its own. If the watch ends during a look, the helper still sits that allowance out and may then accept a stale screen.

We want waits to keep to 30 seconds in total. Waiting on or sending to an ended watch should fail promptly with an IOException that carries its last screen and error output. Screens returned today should stay the same.

Until promises a wait of up to 30 s, and its loop does run against a deadline taken with AddSeconds(30). But the call to Look inside that loop knows nothing of the deadline. Look counts the "commands:" lines, sends "look", and then goes round up to 300 times with a 100 ms sleep until the count moves. That is a second allowance of about 30 s, nested inside the first.

An example makes the cost plain. Suppose a look goes out 29 s into a wait and the watch never answers it. Under the present lines the loop in Look runs to its end, so control returns to Until about 59 s after the wait began. With the deadline handed into Look, the same look gives up at 30 s, which is what the summary above Until says.

The second weakness is worse for whoever reads a failed run. Add throws away a null line, yet null is how the process's data events report that a stream has reached its end. So the helper is told that the watch is gone and ignores it. Look has no other sign, and keeps sleeping for an answer that cannot come.

There is also a wrong pass hiding there. Say the last whole screen shows watch_round_hole "Hole 1", the watch takes the next "look" and dies without printing. Today Look returns that old screen after its 300 rounds, and Until accepts it if the test is waiting for "Hole 1". Under the new lines both streams end, no new screen has been counted, and Look throws an IOException as soon as the second stream closes.

Sending has the matching gap. Send writes straight to StandardInput, so once the process is gone I expect the write to fail with an IOException about the pipe. That says nothing about why the watch ended, although the reason is probably sitting in the errors list. I keep the exception type, because the tests send taps directly and Dispose probably relies on catching that type when it says goodbye. I put the last screen and the error output in the message and keep the pipe failure as the inner exception.

The smallest remedy would be to give Look the deadline and leave the sleeping loop alone. That cures the overrun but not the dead watch, and each turn still copies the whole list of lines to count one prefix. The readers already know the moment a line arrives, so I prefer that they wake the waiter. Monitor does this with what is in System.Threading, and nothing new has to be imported.

For that, one lock has to cover all the state. Today each list is its own lock, which is enough for copying but not for a condition that spans printed screens and both streams. I introduce gate, and Copy and Add both use it. Every line and every end of stream pulses it. WaitWhile rechecks its condition after each wake and computes the remaining time afresh, so an unrelated line on the error stream neither ends a wait early nor extends it.

Since printed lines now pass through one method, that is also the natural place to recognise a screen. Print remembers where the latest "----" stood, and when a "commands:" line comes it joins everything from there up to, but not including, that line. For "----", then watch_round_hole "Hole 2", then a "commands:" line, the old backward search returns the first two lines joined by a newline, and the new code holds exactly the same text in screen.

The odd cases of that search must survive too. If a "commands:" line arrives with no fresh "----" since the previous one, the old search reaches back to the earlier "----"; begin keeps its value, so the new text reaches back just as far. If no "----" has come at all, the old code returns everything printed followed by the errors. Here screen is still null, and Shown falls back to the same concatenation.

A half-printed screen must not leak out either. A "----" moves begin but leaves screen alone, so Look keeps returning the last whole screen until the next "commands:" arrives. The count is read before "look" is sent, as now, so an answer that comes back before Look takes the lock is still noticed. It also means that a screen still on its way from an earlier tap can satisfy the look, just as it can today; I leave that alone, since a wait for a text looks again anyway.

I treat the watch as ended only when both streams have closed, since the error text may trail the output. A failed write can also get ahead of the readers, so Ended gives the streams up to 5 s to finish before it builds the message. Normally they close almost at once. If something else keeps a stream open, the bound means a partial message rather than a hang. When no whole screen was ever printed, the errors appear twice in that message, once through the fallback; I accept that for a watch that fails on startup.

One behaviour I keep on purpose: if the watch is alive but silent until the deadline, Look still returns the last whole screen, as it does now after its 300 rounds. Turning that into a failure would be a different decision about what counts as shown. The callers use Start, Send and Until, and those signatures do not change; a test that ran over 30 s and still passed would now time out, which is what the summary always promised.

What a test should pin down is the ended watch. Sending "quit" and then waiting for any text should give an IOException well inside 30 s, with the last screen in its message. A second case worth having is a wait for a text that never appears on a live watch, checking that it stops close to 30 s. The existing round and resume jobs already exercise the ordinary path, and they should see the same screens as before.

@@ -15,6 +15,11 @@
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
     private readonly List<string> errors = new List<string>();
+    private readonly object gate = new object();
+    private int openStreams = 2;
+    private int begin = -1;
+    private int screens;
+    private string screen;
 
     private WatchProgram()
     {
@@ -32,7 +37,7 @@
         start.Environment["CYLERA_DEVICE_CACHE_DIR"] = Path.Combine(caches, "device");
         start.Environment["CYLERA_CACHE_DIR"] = Path.Combine(caches, "blobs");
         process = Process.Start(start);
-        process.OutputDataReceived += (s, e) => Add(lines, e.Data);
+        process.OutputDataReceived += (s, e) => Print(e.Data);
         process.ErrorDataReceived += (s, e) => Add(errors, e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -43,18 +48,26 @@
 
     public void Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException broken)
+        {
+            throw Ended(broken);
+        }
     }
 
-    /// <summary>Waits (up to 30 s, as the phone's waits do) until the screen shows the text; that screen.</summary>
+    /// <summary>Waits (up to 30 s, as the phone's waits do) until the screen shows the text; that screen.
+    /// A watch that ends meanwhile fails the wait at once.</summary>
     public string Until(string text)
     {
         var shown = string.Empty;
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (DateTime.UtcNow < deadline)
         {
-            shown = Look();
+            shown = Look(deadline);
             if (shown.Contains(text, StringComparison.Ordinal))
             {
                 return shown;
@@ -67,39 +80,82 @@
     }
 
     /// <summary>The screen the watch printed last, once it has printed it whole (it reads the next line).</summary>
-    private string Look()
+    private string Look(DateTime deadline)
     {
-        var seen = Count("commands:");
+        var seen = Volatile.Read(ref screens);
         Send("look");
-        for (var i = 0; i < 300 && Count("commands:") == seen; i++)
+        lock (gate)
         {
-            Thread.Sleep(100);
+            WaitWhile(() => screens == seen && openStreams > 0, deadline);
+            if (screens == seen && openStreams == 0)
+            {
+                throw Ended(null);
+            }
+
+            return Shown;
         }
-
-        var printed = Copy(lines);
-        var end = printed.FindLastIndex(l => l.StartsWith("commands:", StringComparison.Ordinal));
-        var begin = end < 0 ? -1 : printed.FindLastIndex(end, l => l == "----");
-        return begin < 0 ? string.Join("\n", printed.Concat(Copy(errors))) : string.Join("\n", printed.Skip(begin).Take(end - begin));
     }
 
-    private int Count(string prefix) => Copy(lines).Count(l => l.StartsWith(prefix, StringComparison.Ordinal));
+    private string Shown => screen ?? string.Join("\n", lines.Concat(errors));
 
-    private static List<string> Copy(List<string> from)
+    private List<string> Copy(List<string> from)
     {
-        lock (from)
+        lock (gate)
         {
             return from.ToList();
         }
     }
 
-    private static void Add(List<string> to, string line)
+    /// <summary>Takes a printed line: "----" begins a screen, "commands:" follows a whole one.</summary>
+    private void Print(string line)
     {
-        if (line != null)
+        lock (gate)
         {
-            lock (to)
+            if (line != null && line.StartsWith("commands:", StringComparison.Ordinal))
+            {
+                screen = begin < 0 ? null : string.Join("\n", lines.Skip(begin));
+                screens++;
+            }
+
+            begin = line == "----" ? lines.Count : begin;
+            Add(lines, line);
+        }
+    }
+
+    /// <summary>Keeps the line (null: the stream has ended) and wakes whoever waits.</summary>
+    private void Add(List<string> to, string line)
+    {
+        lock (gate)
+        {
+            if (line == null)
+            {
+                openStreams--;
+            }
+            else
             {
                 to.Add(line);
             }
+
+            Monitor.PulseAll(gate);
+        }
+    }
+
+    /// <summary>Waits while the condition holds, until the deadline at most; the caller holds the gate.</summary>
+    private void WaitWhile(Func<bool> condition, DateTime deadline)
+    {
+        for (var now = DateTime.UtcNow; condition() && now < deadline; now = DateTime.UtcNow)
+        {
+            Monitor.Wait(gate, deadline - now);
+        }
+    }
+
+    /// <summary>The failure for a watch that is gone, once its last lines have come in (up to 5 s).</summary>
+    private IOException Ended(IOException broken)
+    {
+        lock (gate)
+        {
+            WaitWhile(() => openStreams > 0, DateTime.UtcNow.AddSeconds(5));
+            return new IOException($"The watch has ended. Last screen:\n{Shown}\n{string.Join("\n", errors)}", broken);
         }
     }
 
